The document mirror picks its screen once, when it is created, and never looks again. If the editor is later dragged to the screen the mirror fills, the topmost mirror covers the very document being edited. If a monitor is unplugged or changes resolution, the mirror keeps stale bounds.

While shown, the mirror should always sit on a screen that does not hold the view, and fill it. It should stay where it is if its screen is still free, ignore a minimised editor, return to its default size when only one screen remains, and catch up whenever it is shown again.

The mirror exists so that someone can see the document on one screen while it is edited on another. Today that arrangement is worked out exactly once. The constructor calls MoveWindow, which looks up the screen holding mView, walks Screen.AllScreens and takes the bounds of the first one with a different DeviceName. After that nothing calls for a new placement, so the result is right only for as long as the editor window and the monitors stay as they were at that moment.

A concrete case shows the cost. Take two screens, the first at (0, 0) and the second at (1920, 0), both 1920 by 1080, with the view on the first. The mirror gets (1920, 0, 1920, 1080), which is correct. The user then drags the editor to the second screen. Under the present code the mirror keeps those bounds, and since it is topmost and borderless it lies over the editor. With the new behaviour the lookup runs again as the window moves, the second screen now counts as holding the view, and the mirror takes (0, 0, 1920, 1080).

Two things can invalidate a placement: the window that contains the view moves, or the set or geometry of the screens changes. For the first I listen to LocationChanged on the view's top-level form. The view itself is the wrong source, because a child control's Location is relative to its parent and does not change when the whole window is dragged. EditDocument passes its pb_Preview when it builds the mirror, and that control may be nested or the document may be embedded, so I take TopLevelControl rather than the nearest parent.

ResizeEnd on that form looks tempting because it fires once per drag instead of continuously. It belongs to the interactive move loop, though, so a window sent across with a keyboard shortcut or moved by code would be missed. LocationChanged covers all of these. Repeated calls during a drag are cheap enough: as long as the chosen screen is the same, Bounds is assigned the value it already has.

For the second cause I use SystemEvents.DisplaySettingsChanged from Microsoft.Win32. Handling the display message in a window procedure would avoid a static event, but it would leave me relying on the order in which the form and the Screen class learn of the change. The managed event is the documented signal that the settings have already changed, so reading Screen.AllScreens in its handler is the safer choice.

A static event has a price: it keeps its subscriber alive. A closed mirror that stayed subscribed would never be collected and would go on trying to place a dead window. I therefore tie the subscriptions to visibility, starting when the form becomes visible and stopping when it is hidden, and Dispose stops them as well, since closing a form does not have to pass through a visibility change. Stopping is harmless when nothing is attached, and OnVisibleChanged always stops before it starts, so a repeated notification cannot attach the handler twice.

Starting also places the form immediately. That covers whatever happened while it was hidden, and the gap between construction and the first show, during which the editor may have settled on a different screen. The constructor keeps its own MoveWindow call, so the mirror still has its bounds before the MirrorImage is created and sized from ClientSize. One consequence has to be checked: with several screens, code that sets the mirror's bounds by hand before showing it would see them replaced. That is probably nobody, given that the constructor already positions the form.

Running the old selection rule repeatedly would introduce a new annoyance with three screens. Say the order is A, B, C, the view is on A and the mirror is on B. If the view moves to C, the first screen not holding it is A, so the mirror would jump from B to A although B is still free. I remember the device name of the screen being filled and prefer it whenever it is among the candidates. On first placement there is no remembered name, so the first candidate wins exactly as it does now.

Remembering the name rather than comparing rectangles also handles a resolution change. If B goes from 1920 by 1080 to 1280 by 720, its old rectangle matches nothing, but its name still does, so the mirror stays there and takes the new bounds. The MirrorImage is anchored on all four sides, so it follows the form without further work.

When the monitors drop to one, the early return would leave a form sized for a screen that no longer exists. I record the bounds the form has straight after InitializeComponent and go back to them, which gives the same window one gets by opening the mirror with a single screen. This happens only if the mirror was filling a screen; a form that started on a single screen is left untouched there, as today.

Minimising needs care. Windows parks a minimised window far off the desktop and reports that as a move, so the screen lookup would return whichever monitor is nearest and the mirror could jump for no reason. The handler ignores the call while the host is minimised; restoring the window moves it again, so any display change that came in between is picked up then. It also returns if the view is disposed, because a display change can arrive after the editor is gone and the lookup needs a live handle.

Real monitors are awkward in unit tests, so most of this calls for a manual pass: drag the editor across two screens, move it between three and confirm the mirror stays while its screen is free, minimise and restore, unplug and replug the second monitor, and hide the mirror, move the editor, then show it. What an automated test can pin down is that on a single-screen machine showing the form leaves its bounds alone, and that moving the host after the mirror is disposed raises nothing.

@@ -1,7 +1,10 @@
 /*
  * A borderless, topmost form that shows a MirrorImage of an EditablePictureBox, filling a screen
- * other than the one that holds it.
+ * other than the one that holds it. While visible it is placed again whenever the view's window
+ * moves or the screens change.
  */
+using Microsoft.Win32;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,12 +16,16 @@
 		protected EditablePictureBox mView;
 		protected MirrorImage mMirror;
 		private IContainer components;
+		private Rectangle mDesignBounds;
+		private string mScreenName;		// screen being filled, null if none
+		private Form mHost;				// top-level form of the view while following it
 
 		public DocMirror(string inTitle, EditablePictureBox inView)
 		{
 			this.InitializeComponent();
 			this.Text = inTitle;
 			mView = inView;
+			mDesignBounds = Bounds;
 
 			MoveWindow();
 
@@ -39,24 +46,80 @@
 		}
 
 		/// <summary>
-		/// With one screen the form keeps its designer size; otherwise it takes the bounds of the
-		/// first screen that does not hold the view.
+		/// With one screen the form keeps its designer size, or returns to it after filling a screen.
+		/// Otherwise it fills a screen that does not hold the view: the one it is already on if
+		/// possible, else the first.
 		/// </summary>
 		protected void MoveWindow()
 		{
 			if (Screen.AllScreens.Length <= 1)
+			{
+				if (mScreenName != null)
+				{
+					mScreenName = null;
+					Bounds = mDesignBounds;
+				}
 				return;
+			}
 
 			Screen CurrentScreen = Screen.FromControl(mView);
+			Screen TargetScreen = null;
 
 			foreach (Screen NextScreen in Screen.AllScreens)
 			{
 				if (NextScreen.DeviceName == CurrentScreen.DeviceName)
 					continue;
 
-				Bounds = NextScreen.Bounds;
-				break;
+				if (TargetScreen == null || NextScreen.DeviceName == mScreenName)
+					TargetScreen = NextScreen;
 			}
+
+			if (TargetScreen == null)
+				return;
+
+			mScreenName = TargetScreen.DeviceName;
+			Bounds = TargetScreen.Bounds;
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			StopFollowing();
+			if (Visible)
+				StartFollowing();
+		}
+
+		private void StartFollowing()
+		{
+			mHost = mView.TopLevelControl as Form;
+			if (mHost != null)
+				mHost.LocationChanged += FollowView;
+			SystemEvents.DisplaySettingsChanged += FollowView;
+
+			// Catch up with whatever changed while the form was hidden.
+			FollowView(this, EventArgs.Empty);
+		}
+
+		private void StopFollowing()
+		{
+			// A static event: staying subscribed would keep a closed mirror alive.
+			SystemEvents.DisplaySettingsChanged -= FollowView;
+			if (mHost != null)
+				mHost.LocationChanged -= FollowView;
+			mHost = null;
+		}
+
+		private void FollowView(object sender, EventArgs e)
+		{
+			if (mView.IsDisposed)
+				return;
+
+			// A minimised window is parked off the desktop, so its position names no real screen.
+			if (mHost != null && mHost.WindowState == FormWindowState.Minimized)
+				return;
+
+			MoveWindow();
 		}
 
 		/// <summary> 
@@ -66,6 +129,8 @@
 		{
 			if (disposing)
 			{
+				StopFollowing();
+
 				if (components != null)
 				{
 					components.Dispose();
